The delivery receipt report never prints what a delivery is worth as a whole. Its own description promises the delivery total, and the value is prepared for every row, but the reader only sees item totals and has to add them up by hand.

Print the delivery's own total right after its last item. When the report prints more than one delivery, end it with a grand total that also says how many deliveries it covers. Deliveries must keep the order in which they are passed in, and a report without any items should show no totals.

The class summary says that the total value of the delivery is repeated in each line. The data side keeps that promise: every `Linha` gets `ValorTotalEntrega`, filled from `it.EntregaEfetiva.ValorTotal.ToString("C2")`. The printed side does not, because the printed columns come from `Colunas`, and that table has no entry for `ValorTotalEntrega`. The value is computed for every row and then never reaches the paper.

Take two deliveries as an example. Delivery 101 has the items 2.5 × 4.00 and 1 × 5.00, with a `ValorTotal` of 15.00. Delivery 102 has one item, 3 × 10.00, with a `ValorTotal` of 30.00. Today the data source holds three rows whose `ValorTotalItem` values are 10.00, 5.00 and 30.00, and nothing on the page says 15.00 or 45.00. With the totals in place, the same three rows print, "Total da entrega" with 15.00 follows the second row, the same label with 30.00 follows the third, and "Total geral (2 entregas)" closes the report with 45.00, each formatted as currency.

The smallest fix would be one more entry in `Colunas`. I reject it for two reasons. The widths there already add up to 720, so another column would have to take space from the existing ones. It would also print the same total on every item of a delivery, and anyone adding up that column would count the delivery several times. A total belongs once, below the items it covers, and that is what a group footer is for.

Another option is to let the report sum `ValorTotalItem` within the group. That gives the right figure only if a delivery's total always equals the sum of quantity times net unit value. `ValorTotal` is the delivery's own figure, and it may include amounts or rounding that the items do not show; I would have to check the entity to rule that out. Printing `ValorTotal` avoids the question. Since `ValorTotalEntrega` is identical in every row of a delivery, the footer can bind it directly without any summary function.

The grouping key needs some care. `IdEntregaEfetiva` looks like the natural choice, but two adjacent receipts with the same id would merge into one group and print one total, while a sum over the receipts would count both. Receipts that do not have distinct ids yet would merge in the same way. I therefore give each `Linha` a `Comprovante` number, the index of its receipt in the filtered list, and group on that. Each receipt then closes with its own total, whatever its id is.

The order of the deliveries must not change either. A `GroupField` sorts ascending unless it is told otherwise. Ascending order on the index would give the same sequence, but I pass `XRColumnSortOrder.None` so that the intent is explicit: the report only detects where one receipt ends and the next begins. The rows of one receipt are always adjacent, because `SelectMany` emits all items of a receipt before it moves to the next. The grouping needs a `GroupHeaderBand` to hold the field, and I give that band zero height so that it adds no space above the items.

The grand total should cover what is printed. A receipt with a null or empty item list yields no row, so it forms no group and prints no delivery total. If its `ValorTotal` still went into the sum, the last figure could not be reconciled with the ones above it. I therefore take the distinct `Comprovante` values from the finished rows and add up `ValorTotal` only for those receipts. The count in the label comes from the same list. The sum uses the unformatted values, so if a `ValorTotal` carries more than two decimals, the printed grand total may differ by a cent from the sum of the rounded lines. I accept that, because summing rounded text would be worse.

There are two thresholds. With no printed receipt at all, neither total should appear. I do not want to depend on how the report engine treats group bands over an empty data source, where a label without a value could probably show up, so the group bands are only added when `impressos.Count > 0`. With exactly one printed receipt, a grand total would repeat the line directly above it, so the report footer is added only when the count is greater than 1.

Page breaks matter for a printed receipt. A total that lands alone at the top of the next page is hard to relate to its items, so the group footer uses `GroupFooterUnion.WithLastDetail` to stay with the delivery's last row. The footer band is 30 high while its table is 20 high, which leaves a small gap before the next delivery.

Both totals share one layout, so a private helper, `CriarTabelaTotal`, builds the one-row table. The value cell is 130 wide, because a bold currency amount can easily need more room than a 65-wide item column offers. The title cell takes the remaining 590 of the 720. Both cells are right-aligned, and a top border separates the total from the items. The helper receives the value cell from its caller, since one total is bound by expression and the other is plain text.

Nothing changes for the code that opens the report. The conference form calls `XtraEntregaEfetiva.Show(this, listaEntregas)`, and both that signature and the constructor's stay as they are. `DataSource` still receives a list of `Linha`, with one extra property on each row. The class summary has to be corrected, because the total now closes each delivery and is not repeated in each line. The comment on `Colunas` should say why `ValorTotalEntrega` has no entry there, so that nobody adds it later as a forgotten column.

A test can build the report and inspect `Bands` and `DataSource` without opening a preview. For the two deliveries above it should find `Comprovante` values 0, 0 and 1, a group footer, and a report footer whose value is 45.00 in the current culture's currency format. One delivery should give a group footer and no report footer, and an empty or null list should give neither. Two further cases are worth pinning: two adjacent receipts with the same id keep different `Comprovante` values, and a receipt without items changes neither the count nor the grand total. The position of the footers on the page is best checked by eye in the preview.

@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// Comprovante de entrega efetiva: a empresa no cabeçalho e, para cada entrega, uma linha por
-    /// item entregue (produto, quantidade, valor unitário e total), com o cliente, a data e o valor
-    /// total da entrega repetidos em cada linha.
+    /// item entregue (produto, quantidade, valor unitário e total), com o cliente e a data repetidos
+    /// em cada linha e o valor total da entrega logo após o seu último item. Com mais de uma entrega
+    /// impressa, o relatório termina com o total geral.
     /// </summary>
     public class XtraEntregaEfetiva : XtraReport
     {
@@ -24,6 +25,11 @@
         /// </summary>
         public class Linha
         {
+            /// <summary>
+            /// Index of the receipt this row comes from. The rows are grouped by it and not by
+            /// IdEntregaEfetiva, so that two receipts with the same id keep separate totals.
+            /// </summary>
+            public int Comprovante { get; set; }
             public long IdEntregaEfetiva { get; set; }
             public string Data { get; set; }
             public string Cliente { get; set; }
@@ -37,7 +43,8 @@
         /// <summary>
         /// Each Campo is bound as the expression [Campo], so it must match a Linha property name.
         /// The order here is the print order, and the widths add up to 720, the width given to
-        /// every label and table.
+        /// every label and table. ValorTotalEntrega has no entry here, because it is printed once per
+        /// delivery, in the group footer.
         /// </summary>
         private static readonly (string Campo, string Titulo, float Largura)[] Colunas =
         {
@@ -58,11 +65,12 @@
             // three rows that repeat its header data. ValorTotalItem is quantity times net unit
             // value, for example 2.5 × 4.00 = 10.00. Data and ValorTotalEntrega are formatted as
             // text in the current culture.
-            DataSource = entregas
-                .Where(it => it?.EntregaEfetiva != null)
-                .SelectMany(it => (it.EntregaEfetiva.ItensEntrega ?? new List<EntregaEfetivaItem.ClsEntregaEfetivaItem>())
+            var comprovantes = entregas.Where(it => it?.EntregaEfetiva != null).ToList();
+            var linhas = comprovantes
+                .SelectMany((it, indice) => (it.EntregaEfetiva.ItensEntrega ?? new List<EntregaEfetivaItem.ClsEntregaEfetivaItem>())
                     .Select(item => new Linha
                     {
+                        Comprovante = indice,
                         IdEntregaEfetiva = it.EntregaEfetiva.IdEntregaEfetiva,
                         Data = it.EntregaEfetiva.Data.ToString("dd/MM/yyyy HH:mm"),
                         Cliente = it.EntregaEfetiva.Cliente?.Nome ?? "",
@@ -73,6 +81,11 @@
                         ValorTotalItem = item.QtdEntregue * item.ValorLiquidoUnitario,
                     }))
                 .ToList();
+            DataSource = linhas;
+
+            // A receipt without items prints no row and no delivery total, so only the receipts that
+            // have rows count towards the grand total.
+            var impressos = linhas.Select(it => it.Comprovante).Distinct().ToList();
 
             var empresa = entregas.Select(it => it?.DadosEmpresa).FirstOrDefault(it => it != null);
             float largura = Colunas.Sum(it => it.Largura);
@@ -113,10 +126,60 @@
 
             Bands.Add(bandaCabecalho);
             Bands.Add(detalhe);
+            if (impressos.Count > 0)
+            {
+                // The group header has no height and only carries the grouping. With
+                // XRColumnSortOrder.None the deliveries stay in the order they were passed in.
+                var grupoEntrega = new GroupHeaderBand { HeightF = 0F };
+                grupoEntrega.GroupFields.Add(new GroupField(nameof(Linha.Comprovante), XRColumnSortOrder.None));
+                Bands.Add(grupoEntrega);
+
+                // ValorTotalEntrega is the same in every row of the group, so it needs no summary.
+                // WithLastDetail keeps the total on the same page as the delivery's last item.
+                var celulaTotalEntrega = new XRTableCell();
+                celulaTotalEntrega.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", "[" + nameof(Linha.ValorTotalEntrega) + "]"));
+                var rodapeEntrega = new GroupFooterBand { HeightF = 30F, GroupUnion = GroupFooterUnion.WithLastDetail };
+                rodapeEntrega.Controls.Add(CriarTabelaTotal("Total da entrega", celulaTotalEntrega, largura));
+                Bands.Add(rodapeEntrega);
+            }
+
+            // For a single delivery the grand total would only repeat the delivery total.
+            if (impressos.Count > 1)
+            {
+                var totalGeral = impressos.Sum(it => comprovantes[it].EntregaEfetiva.ValorTotal);
+                var celulaTotalGeral = new XRTableCell { Text = totalGeral.ToString("C2") };
+                var rodapeRelatorio = new ReportFooterBand { HeightF = 20F };
+                rodapeRelatorio.Controls.Add(CriarTabelaTotal($"Total geral ({impressos.Count} entregas)", celulaTotalGeral, largura));
+                Bands.Add(rodapeRelatorio);
+            }
+
             // With RequestParameters set to false, the preview does not prompt for parameter
             // values before rendering.
             RequestParameters = false;
             DisplayName = "Comprovante de entrega";
+        }
+
+        /// <summary>
+        /// Builds the single-row table of a total: the title, then the value cell at the right edge.
+        /// The caller sets or binds the text of pCelulaValor; its layout is set here.
+        /// </summary>
+        private static XRTable CriarTabelaTotal(string pTitulo, XRTableCell pCelulaValor, float pLargura)
+        {
+            // Wider than an item value column, so that large bold amounts fit on one line.
+            const float larguraValor = 130F;
+            var alinhamento = DevExpress.XtraPrinting.TextAlignment.TopRight;
+
+            pCelulaValor.WidthF = larguraValor;
+            pCelulaValor.Font = new Font("Arial", 8F, FontStyle.Bold);
+            pCelulaValor.TextAlignment = alinhamento;
+
+            var linha = new XRTableRow();
+            linha.Cells.Add(new XRTableCell { Text = pTitulo, WidthF = pLargura - larguraValor, Font = new Font("Arial", 8F, FontStyle.Bold), TextAlignment = alinhamento });
+            linha.Cells.Add(pCelulaValor);
+
+            var tabela = new XRTable { SizeF = new SizeF(pLargura, 20F), Borders = DevExpress.XtraPrinting.BorderSide.Top };
+            tabela.Rows.Add(linha);
+            return tabela;
         }
 
         /// <summary>
